The regression panel settles on the current day only once, when it opens. Left open across a day change, it stays on yesterday's quests, and the remaining-days text goes stale until something else refreshes it. The open panel should follow the day by itself: unlock the new day, move there players who were on the newest day, and leave alone anyone reading an earlier one. A day without quest data should show an empty list, not the previous rows. Unreached days should show no red point, and the red notice should count as seen once that day's quests are listed.

The panel asks for the day offset in Start, picks a toggle from it, reads a day number from that toggle's object name and builds the quest list. Nothing in Start arranges for that question to be asked again. The selected day lives in _curSelectDay, and its own comment says it changes only through the toggle selection in Start or through OnDayClick. So if the offset moves while the panel is alive, the selection cannot move with it.

The quest sync handler does call UpdateQuest on the live panel, and that method re-evaluates the day buttons and red points. That only helps halfway: it refetches for _curSelectDay, which is still the old day. A player who keeps the panel open would probably see a new button appear at some later message while the list under it still belongs to yesterday. The remaining-days label is similar, because it is only written inside RefreshDayilySign, which waits for sign data to arrive.

Take an offset of 2 when the panel opens. Start selects the toggle at index 2, and if its name is "2" then _curSelectDay becomes 2. When the offset becomes 3, the present lines leave _curSelectDay at 2 for as long as the player does not click. With the new Update the difference between 3 and the remembered 2 is noticed at the next check, toggle 3 is set, _curSelectDay becomes 3 and UpdateQuest lists that day.

I want the panel to notice this itself instead of hanging it on one of the message handlers. The handlers fire when data arrives, which need not coincide with the day change, and each one covers a different part of the panel. A comparison in Update needs no new message and no change elsewhere. I space the checks one second apart, since the offset is probably computed from dates and nobody needs frame accuracy here. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

The comparison needs its own memory of the offset the panel was laid out for. I cannot infer it from the buttons, because UpdateQuest may already have refreshed them after the change and before the check. _shownDiffDay is therefore written only in Start and in OnDiffDayChanged. A sync message landing in that gap cannot hide the change from the check.

Moving everybody to the new day would be rude to someone reading an older day. I compare the day of the toggle that was newest before with _curSelectDay, and only a match follows. With the offset going from 2 to 3 and the player on day 0, the list stays on day 0 while the buttons and labels update. There are two exceptions: no toggle was newest before, for instance because the offset was negative, or the selected day now lies beyond the offset. The second can only happen if the offset drops, but staying on a locked day would be wrong, so the panel moves then as well.

The clamp to the last toggle needs care. With seven toggles, offsets 6 and 7 both give index 6. Reselecting there would rebuild the same list for no benefit and could throw away the player's scroll position. OnDiffDayChanged compares the two toggles and stops when they are the same, after the labels and buttons have been refreshed. A negative offset gives no toggle and stops at the same point.

Order matters when a new day is selected. The day is parsed from the toggle's object name, and the buttons get their index names in RefreshTopBtn, so that call has to come before SelectNewestDay both in Start and on a day change. The button should also be active before its toggle is set. A name that does not parse still leaves the selection where it was, as it does in Start today, though the toggle itself is set.

Following the day exposes a weakness in UpdateQuest. When GetQuestByDay returns null, it returns before InitList, so the rows from the earlier day remain under the newly selected one. Right after a day change that is quite a likely state, since the quests for the new day probably arrive in a later sync. I treat null as a count of zero, which is the same argument InitList already receives for an empty list. The buttons are then refreshed in that case too, and the next UpdateQuest fills the rows because it fetches again for _curSelectDay.

Start also returns early on a null quest list and so skips storing RegressionRedNoticeDay. I keep the intent, that a day without quests has not been seen, but the store should catch up when the quests do arrive. _unseenDay holds the day that is waiting, and UpdateQuest records the notice when that day is selected and its quests exist. If the player stays on day 0 when day 3 unlocks, the notice waits until day 3 is opened. Where Start selects no day at all, it stores the time directly, as it does now. The stored value is still ServerAnsiTime, so its meaning for whoever reads it does not change.

Red points have a gap as well. For an index above the current offset the loop continues and leaves the object in whatever state it had. If the offset ever drops, a red point that was lit earlier stays lit. I fold the comparison into the result so unreached days are switched off explicitly. Those objects now also get their index name, which matches what the reached ones receive.

The remaining-days text sits at the end of RefreshDayilySign, behind the return for a login maximum of zero or less. That maximum is only needed for the ratios and has no bearing on the days left. I move the label into its own method and call it ahead of that return, so a day change always reaches it. The one visible difference outside a day change is that the label is filled even when there is no login maximum. I also rerun InitString on a change, because a dropped offset probably means the activity period itself was replaced.

With selection separated from listing, Start no longer has to build day 0 and then build again for the real day. It selects first and calls UpdateQuest once, which still lists day 0 when no day could be selected. OnDayClick loses its own fetch, since UpdateQuest fetches for the same day straight away. UpdateQuest, UpdateAward and RefreshDayilySign keep their signatures, so the handlers that call them carry on as before, and the existing test that reads quest rows through _listWrapCom still gets a list built during Start.

Tests should pin down the move from 2 to 3 both from day 2, which follows, and from day 0, which stays. They should cover 6 to 7 with seven toggles, where the list must not be rebuilt. A day with null quests should show no rows and leave RegressionRedNoticeDay untouched, and a later UpdateQuest with quests should fill the list and store the time once. It is also worth checking in a running client that setting a toggle whose button was hidden a moment ago switches the previous one off, since that depends on how UIToggle starts up.

@@ -1,8 +1,10 @@
 /*
  * Drives the regression activity panel: a day-filtered quest list, a progress-award list and a
  * daily-sign progress bar, all read from ReCallManager and the regression tables. Start runs the
- * whole setup once, then selects the day toggle for the offset from GetRegressionDiffDay and
- * reloads that day's quests. Day buttons are renamed to their index so OnDayClick can parse the
+ * whole setup once, selects the day toggle for the offset from GetRegressionDiffDay and lists that
+ * day's quests. Update keeps watching the offset, so a panel left open over a day change unlocks
+ * the new day, refreshes its texts and moves on to the new day if the player was on the newest
+ * one. Day buttons are renamed to their index so OnDayClick can parse the
  * chosen day from the clicked object's name. UpdateQuest rebuilds the quest list for _curSelectDay
  * and re-evaluates the day buttons and red points. The static Ins exposes the live panel between
  * Start and OnDestroy.
@@ -50,10 +52,28 @@
     private ReCallManager                       recallMgr;
 
     /// <summary>
-    /// Day whose quests are listed. It starts at 0 and changes through the toggle selection in
-    /// Start or through OnDayClick.
+    /// Day whose quests are listed. It starts at 0 and changes through SelectNewestDay or through
+    /// OnDayClick.
     /// </summary>
     private int                                 _curSelectDay;
+
+    /// <summary>
+    /// Seconds between two checks for a changed day offset.
+    /// </summary>
+    private const float                         DayCheckInterval = 1.0f;
+
+    private float                               _nextDayCheckTime;
+
+    /// <summary>
+    /// Day offset the panel is laid out for. Only Start and OnDiffDayChanged write it, so a
+    /// refresh caused by a server message cannot hide a day change from Update.
+    /// </summary>
+    private int                                 _shownDiffDay;
+
+    /// <summary>
+    /// Newest day whose quests have not been listed yet, or -1 if there is none.
+    /// </summary>
+    private int                                 _unseenDay = -1;
 
     private System.Collections.Generic.List<ProtobufPacket._Quest> _questList = new System.Collections.Generic.List<ProtobufPacket._Quest>();
 
@@ -70,64 +90,50 @@
 
         InitString();
 
-        // At this point _curSelectDay is still 0, so the first list built is day 0's.
-        _questList = recallMgr.GetQuestByDay(_curSelectDay);
-
+        UpdateAward();
+
+        InitTopDayPanel();
+
+        RefreshTopBtn();
+
+        RefreshDayilySign();
+
+        _shownDiffDay = recallMgr.GetRegressionDiffDay();
+
+        // Must come after RefreshTopBtn, which gives the day buttons the names the day is read
+        // from.
+        if (SelectNewestDay(_shownDiffDay))
+        {
+            _unseenDay = _curSelectDay;
+        }
+        else
+        {
+            RecordRedNotice();
+        }
+
+        // Lists the selected day, or day 0 if none could be selected.
         UpdateQuest();
-
-        UpdateAward();
-
-        InitTopDayPanel();
-
-        RefreshTopBtn();
-
-        RefreshDayilySign();
-
-        int diffDay = GameManager.PlayerDataPool.m_ReCallMgr.GetRegressionDiffDay();
-        if (diffDay >= 0)
-        {
-            UIToggle targetToggle = null;
-            // Clamps the offset to the last toggle; e.g. with seven toggles, an offset of 9
-            // selects index 6.
-            if (diffDay >= _dayToggle.Length)
-            {
-                targetToggle = _dayToggle[_dayToggle.Length - 1];
-            }
-            else
-            {
-                targetToggle = _dayToggle[diffDay];
-            }
-
-            if (targetToggle != null)
-            {
-                targetToggle.Set(true, true);
-                
-                int day = -1;
-                // Relies on the toggle's object name being an integer day. If parsing fails, the
-                // list stays on day 0.
-                if (int.TryParse(targetToggle.gameObject.name, out day))
-                {
-                    _curSelectDay = day;
-                    _questList = recallMgr.GetQuestByDay(day);
-                    if (_questList == null)
-                    {
-                        // Returning here also skips recording RegressionRedNoticeDay below.
-                        return;
-                    }
-
-                        if (_listWrapCom != null)
-                        {
-                            _listWrapCom.InitList(_questList.Count, RefreshQuest);
-                        }
-
-                    
-                }
-
-            }
-        }
-
-        // Stores the current server time once the panel has been set up.
-        PlayerPreferenceData.RegressionRedNoticeDay = GameManager.ServerAnsiTime;
+    }
+
+    private void Update()
+    {
+        if (recallMgr == null)
+        {
+            return;
+        }
+
+        // Real time, so a changed time scale does not stretch the interval.
+        if (Time.realtimeSinceStartup < _nextDayCheckTime)
+        {
+            return;
+        }
+        _nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+        int diffDay = recallMgr.GetRegressionDiffDay();
+        if (diffDay != _shownDiffDay)
+        {
+            OnDiffDayChanged(diffDay);
+        }
     }
 
     private void OnDestroy()
@@ -147,6 +153,94 @@
 
         this._activityTime.text = StrDictionary.GetDicByID(10708, beginTime.Year, beginTime.Month, beginTime.Day, endTime.Year, endTime.Month, endTime.Day);
         this._desc.text = StrDictionary.GetDicByID(10709);
+    }
+
+    /// <summary>
+    /// Brings the open panel over to a new day offset. The selection moves along only if the
+    /// player was on the newest day, or if the selected day is no longer unlocked.
+    /// </summary>
+    private void OnDiffDayChanged(int diffDay)
+    {
+        UIToggle shownToggle = GetNewestToggle(_shownDiffDay);
+        UIToggle newestToggle = GetNewestToggle(diffDay);
+        _shownDiffDay = diffDay;
+
+        InitString();
+
+        RefreshTopBtn();
+
+        RefreshDayilySign();
+
+        // There is no toggle for a negative offset, and past the last day the toggle stays the
+        // same; in both cases the list is left as it is.
+        if (newestToggle == null || newestToggle == shownToggle)
+        {
+            return;
+        }
+
+        _unseenDay = GetToggleDay(newestToggle);
+
+        bool wasOnNewestDay = shownToggle == null || GetToggleDay(shownToggle) == _curSelectDay;
+        bool isDayLocked = _curSelectDay > diffDay;
+        if (!wasOnNewestDay && !isDayLocked)
+        {
+            return;
+        }
+
+        if (SelectNewestDay(diffDay))
+        {
+            UpdateQuest();
+        }
+    }
+
+    /// <summary>
+    /// Switches the toggle for the offset on and makes its day the selected one. Returns false,
+    /// with the selected day unchanged, if there is no such toggle or its name is not a day. The
+    /// caller rebuilds the list.
+    /// </summary>
+    private bool SelectNewestDay(int diffDay)
+    {
+        UIToggle targetToggle = GetNewestToggle(diffDay);
+        if (targetToggle == null)
+        {
+            return false;
+        }
+
+        targetToggle.Set(true, true);
+
+        int day = GetToggleDay(targetToggle);
+        if (day < 0)
+        {
+            return false;
+        }
+
+        _curSelectDay = day;
+        return true;
+    }
+
+    private UIToggle GetNewestToggle(int diffDay)
+    {
+        if (diffDay < 0 || _dayToggle.Length == 0)
+        {
+            return null;
+        }
+
+        // Clamps the offset to the last toggle; e.g. with seven toggles, an offset of 9 selects
+        // index 6.
+        return _dayToggle[Mathf.Min(diffDay, _dayToggle.Length - 1)];
+    }
+
+    private int GetToggleDay(UIToggle toggle)
+    {
+        // Relies on the toggle's object name being an integer day.
+        int day = -1;
+        return int.TryParse(toggle.gameObject.name, out day) ? day : -1;
+    }
+
+    private void RecordRedNotice()
+    {
+        PlayerPreferenceData.RegressionRedNoticeDay = GameManager.ServerAnsiTime;
+        _unseenDay = -1;
     }
 
     private void InitTopDayPanel()
@@ -201,13 +295,8 @@
                 continue;
             }
 
-            // Red points for days not yet reached are skipped and keep their current state.
-            if (i > currentDiffDay)
-            {
-                continue;
-            }
-
-            bool result = GameManager.PlayerDataPool.m_ReCallMgr.IsShowQuestRedPoint(i);
+            // Days not yet reached never show a red point, even if one was lit before.
+            bool result = i <= currentDiffDay && GameManager.PlayerDataPool.m_ReCallMgr.IsShowQuestRedPoint(i);
             obj.name = i.ToString();
             obj.SetActive(result);
         }
@@ -223,21 +312,25 @@
         // Always refetches for _curSelectDay, so callers only need to set the day first.
         _questList = recallMgr.GetQuestByDay(_curSelectDay);
 
-        if (_questList == null)
-        {
-            return;
-        }
-
-        
+        // A day without quest data shows an empty list instead of the rows of the day before it.
+        int questCount = _questList != null ? _questList.Count : 0;
+
         if (_listWrapCom != null)
         {
-            _listWrapCom.InitList(_questList.Count, RefreshQuest);
+            _listWrapCom.InitList(questCount, RefreshQuest);
         }
         
 
         // Runs on every rebuild, so the day buttons and red points are re-evaluated each time the
         // quest list changes.
         RefreshTopBtn();
+
+        // The newest day counts as seen only once its quests are listed, which can be later than
+        // its selection if the data arrives afterwards.
+        if (_questList != null && _curSelectDay == _unseenDay)
+        {
+            RecordRedNotice();
+        }
     }
 
     private void RefreshQuest(GameObject go, int index)
@@ -311,12 +404,6 @@
         {
             _curSelectDay = day;
 
-            if (recallMgr != null)
-            {
-                _questList = recallMgr.GetQuestByDay(day);
-            }
-            
-
             UpdateQuest();
         }
     }
@@ -327,6 +414,10 @@
         {
             return;
         }
+
+        // The days left do not depend on the login maximum, so they are shown before the check
+        // below can end the refresh.
+        RefreshResidueDay();
 
         // Held as a float so the ratios below are fractional. A value of zero or less ends the
         // refresh before any division.
@@ -378,10 +469,15 @@
             // The fill is login days over the maximum; e.g. 3 of 7 gives about 0.43.
             _dayilySignSlider.value = recallMgr.RegressionLoginDay() / loginMaxDay;
         }
-
-        if (_residueDay != null)
-        {
-            _residueDay.text = StrDictionary.GetDicByID(10707, recallMgr.GetRegressionResidueDay());
-        }
+    }
+
+    private void RefreshResidueDay()
+    {
+        if (recallMgr == null || _residueDay == null)
+        {
+            return;
+        }
+
+        _residueDay.text = StrDictionary.GetDicByID(10707, recallMgr.GetRegressionResidueDay());
     }
 }
